On other machines, a player's copy jumps to each received position the moment it arrives and stands still until the next one, so other players appear to stutter whenever updates are rarer than frames. Copies should move evenly between received positions, with body and graphics staying together. A short delay behind the owner is fine, up to about a fifth of a second. A copy that has just started, whose owner has just changed scene, or that is far from the received position must be placed there directly, not slide across the map. Facing should still change at once.

The remote branch of Update puts the received x and y straight into transform.position and, when the player has Graphics, puts the received graphicsPosition straight into that transform. Nothing lies between the network value and the screen. The picture is therefore only as smooth as the stream of values, and a frame without a new value repeats the last one.

The class summary says the owner writes its position each frame, but that does not mean every frame's value reaches the other side. The networking library probably sends changed fields at its own interval, which is longer than a frame at ordinary frame rates. Suppose a copy stands at (10, 2), a value of (11, 2) arrives about 0.1 seconds after the previous one, and frames last 0.02 seconds. Today the copy covers the whole unit in one frame and then stands for four. That is the stutter.

I want each newly received value to begin a step from what the copy shows now to what has just arrived. The step lasts as long as the gap between the last two changes, because that gap is the best available guess at when the next value comes. In the example the step length is 0.1 seconds, so the copy shows x as 10.2, 10.4, 10.6, 10.8 and 11 over five frames, arriving about when the next value is due.

The obvious shorter way is to move a fixed fraction of the remaining distance each frame. I decide against it because it slows down towards every target, so a steady walk still pulses, and its rate has to be tuned to a send interval this class does not know. The measured gap adapts by itself. If the network object already smooths its fields and hands over a new value every frame, the gap is one frame, the step completes in about that same frame, and the copy follows almost as directly as it does now.

The gap needs an upper limit. After an owner has stood still for three seconds, the time since the last change is three seconds, and a step that long would leave the copy crawling. I cap it at 0.2 seconds. If the next value then arrives after 0.1 seconds, the copy is halfway, and the following step starts from that halfway point and lasts 0.1 seconds, so it catches up without a jump. Bunched packets give a short, quick step followed by a wait, which is no worse than today's jump.

Not every change of position is a walk. A teleport inside a scene should not become a fast slide, so a copy more than 5 units from the received position is put there at once. With the copy at (10, 2) and (40, 2) received, the distance is 30 and it lands in the same frame, as it does now. The value of 5 is a judgement about the scale of the world. It has to exceed what a running player covers between updates, and that should be checked in play.

Distance alone does not cover a scene change, since the entry point of the new scene may have coordinates close to the old ones. The order of arrival matters too: the scene message probably overtakes the position that belongs to it, so snapping for a single frame could snap to the old place and then glide to the new one. I therefore let ChangeScene open a window of half a second in which every received value is applied directly. NetworkStart opens the same window, because a fresh copy has nothing sensible to glide from and its first values may still be on their way.

ChangeScene only assigns a number for this and leaves the clock to Update. That keeps the handler as light as it is now and free of engine calls, so it makes no new assumption about the thread on which the library delivers the message.

Body and graphics have to share one step. Were only the body eased, the graphics would run ahead of it and still stutter. Both use the same progress, so the offset between them changes evenly as well, which matters if the graphics rise during a jump. I keep the shown graphics position in a field instead of reading it back from the transform: Graphics is probably a child of the player, in which case moving the body has already shifted it before I would read it. The depth of the body stays local, as the present comment demands, and the check that Graphics exists remains.

The step runs on unscaled time. Today's assignment does not depend on the time scale at all, so a copy keeps following while the local game is paused or slowed. Ordinary delta time would freeze it there, although its owner is still walking. A long hitch simply completes the step, since any elapsed time at or beyond the step length counts as full progress. That same comparison avoids dividing by zero when the length is zero, which is how direct placement is expressed.

What other code can notice is that the transform of a copy now trails the received value by roughly one update, never taking more than about 0.2 seconds to reach a given value. The code that compares a player's CurrentScene with the active scene is unaffected, because that property is still set as soon as the message arrives. Facing is also still assigned directly every frame, so a copy may turn slightly before it finishes its last step. That reads better than a delayed turn, and a direction has no halfway value anyway.

A test should feed a remote copy positions at a fixed interval and check that it advances by equal amounts per frame and reaches each one. It should also check that a jump beyond 5 units lands in one frame, that a short move right after ChangeScene is not eased, that the body's z never changes, and that movement continues with the time scale at zero. A case with a long rest before the first move would pin down the 0.2 second cap.

@@ -8,11 +8,20 @@
     /// <summary>
     /// Carries a Player over the network. On the owner's machine it writes the player's position,
     /// facing, movement input, ground contact and sleep state into the network object each frame
-    /// and announces scene changes; on the other machines the copy follows the received position
-    /// and facing and remembers the owner's scene.
+    /// and announces scene changes; on the other machines the copy glides from one received position
+    /// to the next, takes over the facing and remembers the owner's scene.
     /// </summary>
     public class NetworkPlayer : PlayerBehavior
     {
+        // The longest time, in seconds, a copy takes to reach a newly received position.
+        private const float MaxStepSeconds = 0.2f;
+
+        // A copy further than this from the received position is put there at once.
+        private const float SnapDistance = 5f;
+
+        // How long, in seconds, a copy is put straight on the received position after a start or scene change.
+        private const float SettleSeconds = 0.5f;
+
         /// <summary>
         /// Raised once a player's network object has started and the player is listed in
         /// NetworkGameManager.
@@ -22,6 +31,17 @@
         private Player _player;
         private uint _id;
         private bool _registered;
+
+        // What a copy shows now, and the step it is making towards the last received values.
+        private Vector2 _shownPosition;
+        private Vector3 _shownGraphicsPosition;
+        private Vector2 _stepStart;
+        private Vector3 _stepGraphicsStart;
+        private Vector2 _stepEnd;
+        private Vector3 _stepGraphicsEnd;
+        private float _stepTime;
+        private float _stepLength;
+        private float _settleTime;
 
         /// <summary>
         /// The index of the scene the player's owner is in.
@@ -37,6 +57,7 @@
         {
             base.NetworkStart();
 
+            _settleTime = SettleSeconds;
             _id = networkObject.Owner.NetworkId;
             NetworkGameManager manager = SingletonBehaviour<NetworkGameManager>.Instance;
             manager.networkPlayers[_id] = this;
@@ -74,19 +95,53 @@
             }
             else
             {
-                // The depth (z) stays this side's own; only the ground position is received.
-                transform.position = new Vector3(networkObject.position.x, networkObject.position.y, transform.position.z);
-                if (_player.Graphics)
-                {
-                    _player.Graphics.position = networkObject.graphicsPosition;
-                }
+                FollowOwner();
                 _player.facingDirection = (Direction)networkObject.direction;
+            }
+        }
+
+        /// <summary>
+        /// Moves a copy towards the position last received from its owner.
+        /// </summary>
+        private void FollowOwner()
+        {
+            Vector2 position = networkObject.position;
+            Vector3 graphicsPosition = networkObject.graphicsPosition;
+
+            bool place = _settleTime > 0f || Vector2.Distance(_shownPosition, position) > SnapDistance;
+            _settleTime = Mathf.Max(0f, _settleTime - Time.unscaledDeltaTime);
+
+            if (place || position != _stepEnd || graphicsPosition != _stepGraphicsEnd)
+            {
+                // The time since the last change is the best guess at when the next one comes.
+                _stepLength = place ? 0f : Mathf.Min(_stepTime, MaxStepSeconds);
+                _stepTime = 0f;
+                _stepStart = _shownPosition;
+                _stepGraphicsStart = _shownGraphicsPosition;
+                _stepEnd = position;
+                _stepGraphicsEnd = graphicsPosition;
+            }
+
+            // Unscaled, because the owner keeps moving while this side is paused.
+            _stepTime += Time.unscaledDeltaTime;
+            float progress = _stepTime < _stepLength ? _stepTime / _stepLength : 1f;
+            _shownPosition = Vector2.Lerp(_stepStart, _stepEnd, progress);
+            _shownGraphicsPosition = Vector3.Lerp(_stepGraphicsStart, _stepGraphicsEnd, progress);
+
+            // The depth (z) stays this side's own; only the ground position is received.
+            transform.position = new Vector3(_shownPosition.x, _shownPosition.y, transform.position.z);
+            if (_player.Graphics)
+            {
+                _player.Graphics.position = _shownGraphicsPosition;
             }
         }
 
         public override void ChangeScene(RpcArgs args)
         {
             CurrentScene = args.GetNext<byte>();
+
+            // The position in the new scene may arrive later than this call.
+            _settleTime = SettleSeconds;
         }
 
         private void OnDestroy()
